A group's margin in the learning resource catalog has to be written as four comma-separated numbers, even when all sides are equal or when opposite sides match. Anything shorter stops the catalog from loading. Please let the margin attribute also take one number for all sides, or two numbers for left/right and then top/bottom. Existing four-number margins must keep their meaning.

The margin attribute of a group is split on commas, and the parts at positions 0 to 3 go straight into the four-argument Padding constructor. There is no check on how many parts came back, so four numbers are the only short form of truth the catalog accepts. A margin of "10" splits into one part, the 10 parses, and then reading str_array[1] throws an IndexOutOfRangeException. An even margin is probably the most natural thing for someone editing the catalog to want, and they have to write the same number four times to get it.

I want the number of parts to decide the meaning. One part applies to every side. Two parts keep the order the attribute already uses, left then top, with right repeating left and bottom repeating top. So "10" gives 10 on all four sides, and "12,4" gives left 12, top 4, right 12, bottom 4, where today it throws on the third index. The CSS habit puts the vertical value first, but following it here would make the first number mean top in the two-part form and left in the four-part form within one attribute. Staying with left first is easier to remember, and the comment should say so.

The branching belongs in a small private helper next to SplitString, not inside the loading lambda. The lambda already assigns one property after another, and a local branch with three constructor calls would bury the rule. The helper can split through SplitString as the present lines do, so empty parts are still kept. The shared str_array variable stays, because thumbSize uses it right after the margin. I leave thumbSize alone: it is a width and a height, and a single number there is not obviously a square.

The other inputs should behave as they do now. "1,2,3,4" still gives left 1, top 2, right 3, bottom 4. Three parts have no sensible reading in this order, so "1,2,3" keeps failing with an IndexOutOfRangeException on the fourth part instead of being guessed at. A fifth part is ignored today and stays ignored. An empty value splits into one empty part and still fails in Int32.Parse, and so does "5,", whose second part is empty; neither may be mistaken for a shorter form. Negative numbers parse as before.

The comment above the margin line says that fewer than four parts throw, which becomes false, so it has to change too. A test should load a small catalog with groups whose margins are "10", "12,4" and "1,2,3,4" and compare all four sides of each, since swapping the two-part order is the likeliest mistake. It should also pin that "1,2,3" and "5," still throw. Code that reads groups through GetGroup needs no change, because the margin remains an ordinary Padding.

@@ -68,11 +68,9 @@
                         Int32.TryParse(p.Attribute("width").Value, out parsed);
                         groupModel.width = parsed;
                         groupModel.type = ChangeLearnEnum((p.Attribute("type").Value));
-                        // Margin needs four comma-separated integers in left, top, right, bottom
-                        // order, so "1,2,3,4" gives left 1 and bottom 4; fewer parts or a
-                        // non-number throws.
-                        str_array = SplitString(p.Attribute("margin").Value, ",");
-                        groupModel.margin = new Padding(Int32.Parse(str_array[0]), Int32.Parse(str_array[1]), Int32.Parse(str_array[2]), Int32.Parse(str_array[3]));
+                        // Margin takes one, two or four comma-separated integers; three parts or
+                        // a non-number throws.
+                        groupModel.margin = ParseMargin(p.Attribute("margin").Value);
                         str_array = SplitString(p.Attribute("thumbSize").Value, ",");
                         // Width comes first, so "80,60" gives a size 80 wide and 60 high.
                         groupModel.thumbSize = new Size(Int32.Parse(str_array[0]), Int32.Parse(str_array[1]));
@@ -119,6 +117,28 @@
         }
 
         /// <summary>
+        /// Reads a margin in left, top, right, bottom order, so "1,2,3,4" gives left 1 and bottom 4.
+        /// One number sets all sides; two numbers set left and right first, then top and bottom, so
+        /// "12,4" gives left and right 12, top and bottom 4.
+        /// </summary>
+        private static Padding ParseMargin(string margin)
+        {
+            string[] parts = SplitString(margin, ",");
+            int left = Int32.Parse(parts[0]);
+            if (parts.Length == 1)
+            {
+                return new Padding(left);
+            }
+            int top = Int32.Parse(parts[1]);
+            if (parts.Length == 2)
+            {
+                return new Padding(left, top, left, top);
+            }
+            // Three parts have no defined meaning and fail on the missing fourth one.
+            return new Padding(left, top, Int32.Parse(parts[2]), Int32.Parse(parts[3]));
+        }
+
+        /// <summary>
         /// Maps a face to the FileType name used as the cache key, so these strings must match the
         /// name attributes in the file. The matching drag action goes out through ptype, which
         /// stays DragAct.Default for faces the switch does not list.
